Rotation settings can be authored in XML as three Euler angles in radians, but that form only works when the property is first parsed. Giving the same text to a live property through SetValueByString does not produce the rotation, and nobody can ask a rotation for its angles. Three-number text should work there too. Tools should be able to read and set the angles directly, get back the numbers they entered while the rotation is unchanged, including after Reset, and pass a Vector3 of angles to SetValue or Write. Saved text must stay four quaternion components.

QuaternionProperty has two textual forms but only one place that knows about both. Parse splits the value attribute on commas: three pieces go through Extensions.ParseVector3 and Quaternion.CreateFromYawPitchRoll, and anything else goes to Extensions.ParseQuaternion. SetValueByString has no such branch. It hands every string to Extensions.TryParseVector4 and assigns a quaternion built from the four results when no error comes back.

That matters because the header comment describes UpdateFromXml and Reset as re-reading the value text, and names SetValueByString as the parsing step concrete types supply. So an element that loads correctly as angles is not understood when its text is read again on a live property. An author who changes a yaw in the XML and asks for a refresh most likely keeps the old rotation, with nothing to say so, since UpdateFromXml discards the returned boolean.

Take "0, 1.57, 0". In Parse it becomes a yaw of about 90 degrees, roughly X 0, Y 0.7068, Z 0, W 0.7074. Under the present SetValueByString the same string goes to the four-component parser, which probably flags an error, so the value stays as it was and the method returns true. Whatever that parser does with a missing fourth number, nothing in the method treats the three as pitch, yaw and roll. With the new branch the string gives the same rotation as at load, and the method returns false.

The return convention deserves care. The method returns bError, so true means failure, which is easy to misread. Turning it round would be tempting but would silently invert the meaning for anyone checking the result, so I keep it, follow it in the new branch, and state it in the summary.

For the live path I do not reuse Extensions.ParseVector3. It offers no error result where it is used in Parse, so malformed text would probably throw, whereas SetValueByString reports failure by its return value. I read the three pieces with float.TryParse under the invariant culture instead, and the property changes only once all three have succeeded. Text such as "0, abc, 0" therefore returns true and leaves the rotation alone. Parse keeps the extension call, so loading accepts and rejects what it does now. Whether both agree on every odd spelling of a number still has to be checked, though ordinary decimals should be fine.

The second gap is reading the angles back. Value and GetValue expose a Quaternion only, so a tool showing pitch, yaw and roll must invert CreateFromYawPitchRoll itself and know the X pitch, Y yaw, Z roll layout. That layout is this class's own text convention, so the conversion belongs here, as a Vector3 property in the same order and unit as the text.

Converting every time would be the simplest answer, but it gives people back numbers they did not enter. A yaw of 3.5 radians builds a perfectly good rotation, yet the inverse can only report it as about -2.783. The orientation is the same, but an angle field that jumps after each entry is unpleasant to use. So I remember the angles as given and convert only when they no longer describe the value.

Deciding when they no longer apply is the delicate part. Clearing them in every setter is fragile, because m_value is protected and a derived class may assign it directly. Instead I store the rotation built from the angles beside them, and the getter compares it with m_value. If they are equal the remembered angles are returned, otherwise the angles are calculated. No assignment has to cooperate, so the Value setter can stay as it is.

Reset currently copies m_initialValue into m_value. With only that, an authored yaw of 3.5 would come back as -2.783 after someone had entered other angles and then reset. I therefore capture a second angle and rotation pair in Parse and restore it in Reset. If InitialValue has been replaced since, the restored pair no longer matches m_value and the getter falls back to calculating, which is the right result. The copy constructor has to carry both pairs too, or a clone would report different angles from its source.

The calculation has two awkward inputs. Near a vertical pitch, yaw and roll turn about nearly the same axis, so when the sine of the pitch exceeds 0.99999 in magnitude I report all the remaining turn as yaw and set roll to zero. Angles entered as "1.57, 0.5, 0.2" are returned exactly as entered while remembered, but the same rotation arriving as a bare quaternion gives about 1.57, 0.3, 0. The other input is a quaternion that is not of unit length. Four-number text need not be normalised, so I scale by the squared length instead of assuming it is one.

A default-constructed property, which the program creates by class name, holds new Quaternion(), with all four components zero. Dividing by its length would give NaN, so the conversion returns zero angles for it. That also agrees with the fresh angle fields, which are zero and paired with a zero quaternion. I do not turn that default into the identity, since code reading Value would notice.

Write takes an object and relies on SetValue, which now casts straight to Quaternion, so a Vector3 fails with a cast exception. Accepting a Vector3 there lets a tool store angles without building the quaternion itself. Every other argument still reaches the same cast, so quaternions and wrong types behave as before, and GetValue still returns a Quaternion.

I considered having ToString write three angles for properties authored that way, and decided against it. Its summary promises four invariant-culture components, and saved files may rest on that. The cost is that remembered angles live only in memory. Once a rotation is written and read back, its angles are calculated, and the decimal text may also round the components slightly. The comment on ToString should say so.

Tests should pin that three-number text gives the same quaternion through Parse and SetValueByString, that bad angle text returns true and changes nothing, and that a yaw of 3.5 is returned unchanged after being set, cloned, and reset following another entry. They should also assign a quaternion through Value and check that its calculated angles rebuild the same orientation within a tolerance, including a scaled quaternion, with a looser tolerance near vertical pitch. The zero quaternion should give zero angles, and writing a Vector3 should leave four components in the value attribute.

@@ -2,8 +2,9 @@
  * Ties a named setting to the XML element it was read from. The constructor or Parse reads the
  * name and flags and keeps the element. UpdateFromXml and Reset later re-read its value text,
  * while Write serializes back into it. Concrete types provide storage (GetValue/SetValue), parsing
- * (SetValueByString) and formatting (ToString). QuaternionProperty stores a Quaternion and keeps
- * the parsed value for Reset.
+ * (SetValueByString) and formatting (ToString). QuaternionProperty stores a Quaternion, keeps
+ * the parsed value for Reset, and can be read and set as Euler angles as well. It remembers the
+ * angles it was given for as long as they describe the current value.
  */
 using System;
 using System.Xml.Linq;
@@ -131,7 +132,8 @@
 		}
 		
 		/// <summary>
-		/// Sets the value first so that ToString formats the new value.
+		/// Sets the value first so that ToString formats the new value. Any form that SetValue
+		/// accepts may be passed; the stored text is always the one ToString gives.
 		/// </summary>
 		public void Write(object value)
 		{
@@ -145,17 +147,73 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rotation setting. Its text is either three Euler angles in radians (X pitch, Y yaw, Z
+	/// roll) or four quaternion components; the number of values decides which.
+	/// </summary>
 	public class QuaternionProperty : Property
 	{
+		/// <summary>
+		/// Above this sine of the pitch, yaw and roll turn about almost the same axis and cannot
+		/// be told apart reliably.
+		/// </summary>
+		private const double GimbalLockSine = 0.99999;
+		
 		protected Quaternion m_initialValue;
+		
+		// The angles as last given and the rotation built from them. They count only while m_value
+		// still equals that rotation, since m_value can be assigned without going through here.
+		private Vector3 m_eulerAngles;
+		private Quaternion m_eulerValue;
+		
+		// The same pair as captured by Parse, for Reset.
+		private Vector3 m_initialEulerAngles;
+		private Quaternion m_initialEulerValue;
 		
 		protected Quaternion m_value = new Quaternion();
 		public Quaternion Value { get { return m_value; } set { m_value = value; } }
 		
 		public override object GetValue() { return m_value; }
-		public override void SetValue(object v) { m_value = (Quaternion) v; }
+		
+		/// <summary>
+		/// Takes a Quaternion, or a Vector3 of angles laid out as in EulerAngles.
+		/// </summary>
+		public override void SetValue(object v)
+		{
+			if (v is Vector3)
+			{
+				EulerAngles = (Vector3) v;
+			}
+			else
+			{
+				m_value = (Quaternion) v;
+			}
+		}
 		
 		public Quaternion InitialValue { get { return m_initialValue; } set { m_initialValue = value; } }
+		
+		/// <summary>
+		/// The rotation in radians: X pitch, Y yaw, Z roll. Returns the angles as they were given
+		/// while they still describe the value, otherwise equivalent angles calculated from it.
+		/// </summary>
+		public Vector3 EulerAngles
+		{
+			get
+			{
+				if (m_value == m_eulerValue)
+				{
+					return m_eulerAngles;
+				}
+				
+				return ToEulerAngles(m_value);
+			}
+			set
+			{
+				m_eulerAngles = value;
+				m_eulerValue = Quaternion.CreateFromYawPitchRoll(value.Y, value.X, value.Z);
+				m_value = m_eulerValue;
+			}
+		}
 		
 		public QuaternionProperty() 
 		{
@@ -165,6 +223,10 @@
 		{
 			m_value = p.Value;
 			m_initialValue = p.InitialValue;
+			m_eulerAngles = p.m_eulerAngles;
+			m_eulerValue = p.m_eulerValue;
+			m_initialEulerAngles = p.m_initialEulerAngles;
+			m_initialEulerValue = p.m_initialEulerValue;
 		}
 
 		public override IProperty Clone()
@@ -184,15 +246,18 @@
 			
 			// Three numbers are read as Euler angles in radians (X pitch, Y yaw, Z roll), so "0,
 			// 1.57, 0" yaws about 90 degrees; four numbers are read as quaternion components.
-			if (node.Attribute("value").Value.Split(',').Length == 3)
-			{
-				Vector3 v = Extensions.ParseVector3(node.Attribute("value").Value);
-				m_value = Quaternion.CreateFromYawPitchRoll(v.Y, v.X, v.Z);
+			String text = node.Attribute("value").Value;
+			if (IsEulerText(text))
+			{
+				EulerAngles = Extensions.ParseVector3(text);
 			}
 			else
 			{
-				m_value = Extensions.ParseQuaternion(node.Attribute("value").Value);
-			}
+				m_value = Extensions.ParseQuaternion(text);
+			}
+			
+			m_initialEulerAngles = m_eulerAngles;
+			m_initialEulerValue = m_eulerValue;
 			
 			m_initialValue = m_value;
 		}
@@ -204,11 +269,17 @@
 		public override void Reset()
 		{
 			m_value = m_initialValue;
+			
+			// If InitialValue was replaced after parsing, this pair no longer matches m_value and
+			// EulerAngles calculates the angles instead.
+			m_eulerAngles = m_initialEulerAngles;
+			m_eulerValue = m_initialEulerValue;
 		}		
 		
 		/// <summary>
 		/// Always writes four invariant-culture components, so written text is re-read as a
-		/// quaternion and not as Euler angles.
+		/// quaternion and not as Euler angles. Angles given to the property are therefore not
+		/// stored as such; after re-reading, EulerAngles calculates them.
 		/// </summary>
 		public override String ToString()
 		{
@@ -221,8 +292,24 @@
 			return s;
 		}
 		
+		/// <summary>
+		/// Reads the same two forms as Parse. Returns true when the text cannot be read, leaving
+		/// the value as it was.
+		/// </summary>
 		public override bool SetValueByString(string stringValue)
 		{
+			if (IsEulerText(stringValue))
+			{
+				Vector3 angles;
+				if (!TryParseEulerAngles(stringValue, out angles))
+				{
+					return true;
+				}
+				
+				EulerAngles = angles;
+				return false;
+			}
+			
 			bool bError;
 			Vector4 value = Extensions.TryParseVector4(stringValue, out bError);
 			if (!bError)
@@ -231,5 +318,63 @@
 			}
 			return bError;
 		}
+		
+		private static bool IsEulerText(String text)
+		{
+			return text != null && text.Split(',').Length == 3;
+		}
+		
+		/// <summary>
+		/// Expects text that IsEulerText accepts; the angles are only usable if it returns true.
+		/// </summary>
+		private static bool TryParseEulerAngles(String text, out Vector3 angles)
+		{
+			String[] parts = text.Split(',');
+			CultureInfo culture = CultureInfo.InvariantCulture;
+			
+			angles = Vector3.Zero;
+			return float.TryParse(parts[0], NumberStyles.Float, culture, out angles.X) &&
+				   float.TryParse(parts[1], NumberStyles.Float, culture, out angles.Y) &&
+				   float.TryParse(parts[2], NumberStyles.Float, culture, out angles.Z);
+		}
+		
+		/// <summary>
+		/// Inverse of Quaternion.CreateFromYawPitchRoll. The quaternion need not be normalized;
+		/// the all-zero one, which is no rotation at all, gives zero angles.
+		/// </summary>
+		private static Vector3 ToEulerAngles(Quaternion q)
+		{
+			double x = q.X;
+			double y = q.Y;
+			double z = q.Z;
+			double w = q.W;
+			
+			double lengthSquared = x * x + y * y + z * z + w * w;
+			if (lengthSquared == 0.0)
+			{
+				return Vector3.Zero;
+			}
+			
+			double scale = 2.0 / lengthSquared;
+			double sinPitch = scale * (w * x - y * z);
+			// Rounding can push the sine slightly past one, where Asin would return NaN.
+			double pitch = Math.Asin(Math.Max(-1.0, Math.Min(1.0, sinPitch)));
+			double yaw;
+			double roll;
+			
+			if (Math.Abs(sinPitch) > GimbalLockSine)
+			{
+				// Only the combined turn is known here, so all of it is reported as yaw.
+				yaw = Math.Atan2(scale * (w * y - x * z), 1.0 - scale * (y * y + z * z));
+				roll = 0.0;
+			}
+			else
+			{
+				yaw = Math.Atan2(scale * (x * z + w * y), 1.0 - scale * (x * x + y * y));
+				roll = Math.Atan2(scale * (x * y + w * z), 1.0 - scale * (x * x + z * z));
+			}
+			
+			return new Vector3((float) pitch, (float) yaw, (float) roll);
+		}
 	}
 }
